The tutorial weapon rolls a quality from 1 to 4, but the roll has no effect: every quality draws evenly from the same first two sword entries, so a top roll is as likely to give the plainer weapon as a bottom one. The roll should steer the choice. Of those two entries, the player should get the one whose quality is closest to the roll, with a random draw when both are equally close. An entry with an unrecognised quality should be drawn only when neither is recognised. Quality labels, particle colours and the two-entry range stay as they are.

SwordSet looks as if it picks a weapon by quality, but it does not. Inside the stage 1 branch there are four checks on qualityNum, marked legend, unique, rare and normal, and each of them assigns equipNum from IndexSet(0, 1). Whatever number was rolled, the result is index 0 or 1 with equal chance. The roll is work whose outcome is thrown away.

That matters because the player does see a quality. Start takes the quality string of the chosen entry and turns it into item.quality and a particle colour. So the quality on screen belongs to whichever entry the even draw happened to hit, not to the number in qualityNum. The two values can disagree freely, and nothing in the code brings them together.

Take an example where entry 0 is labelled 일반 and entry 1 is labelled 고급. With qualityNum at 4, the present code draws 0 or 1 evenly, so half the time the best possible roll yields the white, NORMAL weapon. With qualityNum at 1 it draws in exactly the same way, so half the time the worst roll yields the green, RARE one. The roll carries no information in either case.

The obvious repair would be to give each of the four checks its own index range, which is what their shape suggests was intended. I don't want that. The range is only two entries wide, so four separate ranges do not fit into it, and widening it means deciding which other weapons belong in a tutorial. That is a question about the data, not about this code. Hard-coded ranges would also depend on the order of the list and would go wrong quietly when someone reorders it.

The entries already say what quality they are, so I can ask them. I compare each entry's quality with qualityNum and keep the ones with the smallest difference. An exact match has a difference of 0 and always wins. If the rolled quality does not exist in the range, the nearest one is used, which is the sensible answer for a range that can hold at most two different qualities.

I also considered falling back to the even draw whenever there is no exact match. It is simpler, but it keeps most of the fault. In the 일반 and 고급 example, rolls of 3 and 4 have no match, so both would still be a coin toss. With the nearest rule, a roll of 4 gives differences of 3 and 2, so index 1 is chosen every time. A roll of 1 gives 0 and 1, so index 0 is chosen every time.

Ties need a rule. If both entries carry the same label, their differences are equal for every roll, both stay in the running, and IndexSet draws between them. That is the same even choice of 0 or 1 as today, so a data set with two entries of one quality behaves as before. A tie can also come from either side: a roll of 2 against qualities 1 and 3 is one step from each. I leave that to chance too, since neither is the better answer.

To compare a label with a number I need a mapping from the four Korean strings to 1 to 4. Start already holds half of it, in the four string comparisons that set item.quality and startColor. Writing the strings out a second time would let the two places drift apart, so that an entry could be chosen as one quality and coloured as another. I put the mapping in one helper, QualityNumber, and let Start switch on its result.

The order of the mapping has to agree with the numbering of the roll. The comments in SwordSet call 4 legend and 1 normal, and Start pairs 일반 with Quality.NORMAL and 전설 with Quality.REGEND, so those two ends are clear. Between them, 고급 is Quality.RARE and the rare check is the one for 2, which leaves 희귀, set as Quality.EPIC, for 3, the number marked unique. The colours stay attached to the same labels: white, green, magenta and yellow.

A label outside the four is the awkward case. At present Start then leaves item.quality and the colour alone, and I keep that: the helper returns 0 and the switch has no case for 0. A missing string takes the same route. In the selection, 0 must not be treated as a real quality, or it would sit one step below normal and could win on a roll of 1. So such an entry is skipped. If both are skipped, the choice falls back to IndexSet over the whole range, which is today's draw. If only one is unknown, the other is always picked, and that is a deliberate difference.

There is one change in what the code demands of the data. The present draw reads only the entry it lands on, so a list holding a single sword works whenever 0 comes up. The new selection looks at both entries every time, so a list that short fails on every run. The present comment already states that at least two entries are needed, so this makes an existing requirement fail consistently rather than on some runs. I keep that statement next to the call.

The order of calls in Start matters as much as before. The roll must come first because the selection compares against qualityNum, and the selection must come before anything reads the entry at equipNum. The comments on Start, on qualityNum and in MultiLanguageQualityName each describe who uses the roll or the quality string, and their wording has to follow. The Korean label still doubles as the matching key, so renaming it in the data now affects which weapon is chosen as well as its colour.

Callers are not affected in how they use the class. Scene code adds the component and assigns pSystem and item, and those fields, equipNum and qualityNum keep their names and types. The new helpers are private. The chosen index is still 0 or 1, and the selection still makes a single random draw on every path, through IndexSet, so other code sharing the random sequence probably sees no shift. The odds of each roll are SelectQuality's business and I leave them alone.

A test should fix the data rather than the random seed. With entries labelled 일반 and 고급, it should run Start repeatedly and check that qualityNum 1 always ends with equipNum 0 and that 2, 3 and 4 always end with 1. With two equal labels, both indices should turn up over enough runs. With one unknown label, the known entry should always be chosen, and with two unknown labels the index should stay within 0 and 1 while item.quality keeps its earlier value. A check of the colour for each of the four labels would guard the shared mapping.

@@ -23,7 +23,8 @@
     public Item item;           //Weapon Info
 
     /// <summary>
-    /// Holds 1 to 4 once SelectQuality has run. Only SwordSet reads it.
+    /// Holds 1 to 4 once SelectQuality has run, 4 being the best. SwordSet looks for the entry
+    /// whose quality is closest to it.
     /// </summary>
     public int qualityNum;      //Quality 
     /// <summary>
@@ -38,7 +39,7 @@
         highLevel = 2;
     }
     /// <summary>
-    /// SelectQuality must run before SwordSet, because SwordSet branches on qualityNum. SwordSet
+    /// SelectQuality must run before SwordSet, because SwordSet matches qualityNum. SwordSet
     /// must run before any Swords[equipNum] read. Otherwise equipNum keeps its serialized value and
     /// a different entry is copied.
     /// </summary>
@@ -124,28 +125,26 @@
 
 
         //Weapon의 Quality에 따른 파티클 색
-        if (DataManager.Instance.eData.Swords[equipNum].quality == "일반")
-        {
-            // The comparison always uses the Korean quality field, whatever the system language.
-            // If none of the four strings match, item.quality and the particle colour stay
-            // unchanged.
-            item.quality = Quality.NORMAL;
-            pSystem.startColor = Color.white;
-        }
-        if (DataManager.Instance.eData.Swords[equipNum].quality == "고급")
-        {
-            item.quality = Quality.RARE;
-            pSystem.startColor = Color.green;
-        }
-        if (DataManager.Instance.eData.Swords[equipNum].quality == "희귀")
-        {
-            item.quality = Quality.EPIC;
-            pSystem.startColor = Color.magenta;
-        }
-        if (DataManager.Instance.eData.Swords[equipNum].quality == "전설")
-        {
-            item.quality = Quality.REGEND;
-            pSystem.startColor = Color.yellow;
+        // Always uses the Korean quality field, whatever the system language. For an unknown
+        // label no case matches, and item.quality and the particle colour stay unchanged.
+        switch (QualityNumber(DataManager.Instance.eData.Swords[equipNum].quality))
+        {
+            case 1:
+                item.quality = Quality.NORMAL;
+                pSystem.startColor = Color.white;
+                break;
+            case 2:
+                item.quality = Quality.RARE;
+                pSystem.startColor = Color.green;
+                break;
+            case 3:
+                item.quality = Quality.EPIC;
+                pSystem.startColor = Color.magenta;
+                break;
+            case 4:
+                item.quality = Quality.REGEND;
+                pSystem.startColor = Color.yellow;
+                break;
         }
     }
 
@@ -179,24 +178,60 @@
         // pair would skip every assignment and leave equipNum unchanged.
         if (lowLevel == 1 && highLevel == 2)
         { //1 stage
-            if (qualityNum == 4)
-            { //legend
-                // All four quality branches use the same range, so equipNum ends as 0 or 1
-                // whatever the quality. eData.Swords needs at least two entries.
-                equipNum = IndexSet(0, 1);          
+            // equipNum ends as 0 or 1, whichever entry is closer to the rolled quality. Both
+            // entries are read, so eData.Swords needs at least two.
+            equipNum = QualityIndex(0, 1);
+        }
+    }
+    /// <summary>
+    /// Returns an index from first to last, both included, whose quality is closest to qualityNum.
+    /// Equally close entries are drawn at random.
+    /// </summary>
+    private int QualityIndex(int first, int last)
+    {
+        List<int> candidates = new List<int>();
+        int closestGap = int.MaxValue;
+        for (int i = first; i <= last; i++)
+        {
+            int entryQuality = QualityNumber(DataManager.Instance.eData.Swords[i].quality);
+            if (entryQuality == 0)
+            {
+                continue;
             }
-            if (qualityNum == 3)
-            { //unique
-                equipNum = IndexSet(0, 1);
+            int gap = Mathf.Abs(entryQuality - qualityNum);
+            if (gap < closestGap)
+            {
+                closestGap = gap;
+                candidates.Clear();
             }
-            if (qualityNum == 2)
-            { //rare
-                equipNum = IndexSet(0, 1);
+            if (gap == closestGap)
+            {
+                candidates.Add(i);
             }
-            if (qualityNum == 1)
-            { //normal
-                equipNum = IndexSet(0, 1);
-            }
+        }
+        // Without any known quality in the range, every entry is equally good.
+        if (candidates.Count == 0)
+        {
+            return IndexSet(first, last);
+        }
+        return candidates[IndexSet(0, candidates.Count - 1)];
+    }
+    private int QualityNumber(string quality)
+    {
+        // Same scale as qualityNum. The labels must match the Korean quality field exactly, and
+        // 0 stands for any other label.
+        switch (quality)
+        {
+            case "일반":
+                return 1;
+            case "고급":
+                return 2;
+            case "희귀":
+                return 3;
+            case "전설":
+                return 4;
+            default:
+                return 0;
         }
     }
     private int IndexSet(int first, int last)
@@ -233,7 +268,7 @@
         string qualityName = string.Empty;
         if (Application.systemLanguage == SystemLanguage.Korean)
         {
-            // For Korean this is the same quality string that Start compares. Renaming it in the
+            // For Korean this is the same quality string QualityNumber matches. Renaming it in the
             // data changes both the label and the quality match.
             qualityName = DataManager.Instance.eData.Swords[equipNum].quality;
         }
